The friends tests never put more than one friend on the player's list, and every extra account they create ends up named "Rival". A friends screen that always opened the first entry, or that showed one friend's status on another's profile, would still pass. We want coverage with two differently named friends. Both should be listed, each row should open the profile of the friend it names, one friend leaving should not make the other look offline, and a challenge should reach the friend whose profile is open. All existing checks must stay.

The friends list exists to let a player pick one person out of several, and that is the part the present test does not exercise. The challenge test signs in one rival, adds his token to the player's friends and selects the only row with `Assert.Single`. With one row there is no wrong choice to make, so the test says nothing about whether a row leads to the person it names.

Two kinds of fault would get past it. A screen that ignored which element was selected and always opened the first friend would behave correctly with a list of one. So would a profile that took its status from some other friend. Neither needs to exist today for the gap to matter, because picking the right friend is the main thing a player does here.

The first obstacle is `LogInAnotherPlayer`, which sets `player.Name = "Rival"` whatever the caller wants. Two calls with two random device ids give two accounts that are both called "Rival", and rows for them cannot be told apart by text. I give the method an optional third parameter that defaults to "Rival". A call with only the scene and a device id still yields "Rival", while passing "Comrade" yields an account with that name. Neither name is a prefix of the other, which matters because I match rows by how their text begins.

An alternative is to leave the method alone and overwrite `Name` on the returned `PlayerState` inside the new test. That works, but it names the account twice and hides the intent. A default argument keeps the naming where it already happens and leaves the present calls as they are.

The second obstacle is setup. The challenge test posts a login for the player's own device so the account exists, adds the rival's token to `Friends`, and only then lets the game log in. The order is important and easy to get wrong in a copy, since the list is meant to be in place before the game signs in. I move the sequence into `LogInWithFriends`, which accepts any number of friends, adds their tokens in the order given, and finishes with `scene.LogIn()`. For one rival it performs the same three steps in the same order as now.

The challenge checks are worth sharing as well. At present they confirm that the fight button is active, click it, wait for the invite label, compare it with "request sent", confirm that the button is gone, and then read the rival's `/listen/` answer for `"invite_command"` and the client token. I want all of that for the two-friend case, because the reply to a particular account's poll is the best evidence of whom the game really challenged. `ChallengeFromProfile` holds every one of those checks unchanged, with the friend as a parameter, and the existing test calls it at the point where the checks stand today.

The new test signs in "Rival" and then "Comrade", makes both friends and opens the list. It expects two elements, then opens the row beginning with "Comrade" and waits for "online". I pick the second one added on purpose: if rows follow the order of the friend list, which is probably so but which I do not assert, a screen that always opens the first row lands on the rival. The lookup uses `Assert.Single` with a predicate, so a missing name or a duplicated one fails at the selection rather than later in a confusing place.

Both friends are online at that moment, so the word "online" alone proves nothing about identity. The test therefore signs the comrade out with the same login post of type -1 that the existing test uses, and waits for "offline". If the wrong profile were open, its owner would still be signed in and the wait should fail. With the present single friend, the same mistake cannot be produced at all, because the only row and the only possible leaver are the same person.

Then the test goes back through `OpenFriends` and opens the row beginning with "Rival". The status text was last seen as "offline", so a leftover value from the earlier profile cannot satisfy the wait for "online". This is the reason for the order of the steps: going from an online friend to another online friend could pass on stale text. Reaching "online" here also shows that the comrade's departure has not been applied to the rival.

Last comes the challenge, addressed to the rival. The invite is looked for in the answer to his own token, so a challenge sent to the comrade instead does not satisfy it. I considered also polling the comrade to show that he receives nothing, but the existing comment calls `/listen/` a long poll, and an empty one would probably hold the test until it times out. The positive check on the right account is enough, and it costs no waiting.

I avoid asserting the order of the two rows, since nothing in these tests says what order the screen promises, and fixing one by accident would turn a harmless sorting change into a failure. The count and the two lookups by name pin down what a player relies on. One thing still has to be checked when this is run: the server may drop a player who stays silent for some time, and the rival is idle while the comrade's part plays out. The existing test already depends on an idle rival staying online for a while, so I expect this to hold, but the new scenario is somewhat longer.

The comment at the top has to follow. It speaks of a second account, of a rename to "Rival" in every case and of two tests, and all three become wrong, so I restate them. The work stays inside the tests: no game or server behaviour changes, and the checks of the single-friend challenge keep their texts and their order, only reached through shared methods.

@@ -1,10 +1,11 @@
 /*
- * Checks the friends features through the game's screens against a second account made on the
+ * Checks the friends features through the game's screens against other accounts made on the
  * server by HTTP. LogInAnotherPlayer signs a device in with login_type 3 and then renames its
- * server account to "Rival" directly. Post sends a form and returns the body or throws on a
- * failing status, and OpenFriends goes from the navigation bar through the multiplayer screen to
- * the friends list. One test adds the rival from the leaderboard and finds him in the list; the
- * other challenges a friend from his profile and watches him turn offline.
+ * server account directly, to "Rival" unless another name is given. Post sends a form and returns
+ * the body or throws on a failing status, and OpenFriends goes from the navigation bar through the
+ * multiplayer screen to the friends list. One test adds the rival from the leaderboard and finds
+ * him in the list; one challenges a friend from his profile and watches him turn offline; one has
+ * two friends and checks that each row opens the profile of the friend it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,12 @@
 		}
 	}
 
-	static PlayerState LogInAnotherPlayer(GameScene scene, string deviceId)
+	static PlayerState LogInAnotherPlayer(GameScene scene, string deviceId, string name = "Rival")
 	{
 		Post(scene, "/login/", new Dictionary<string, string> { ["login_type"] = "3", ["login"] = deviceId });
 		PlayerState player = scene.server.GetPlayer(deviceId);
-		// Renamed on the server's object after sign-in, so later screens show "Rival".
-		player.Name = "Rival";
+		// Renamed on the server's object after sign-in, so later screens show the given name.
+		player.Name = name;
 		return player;
 	}
 
@@ -45,6 +46,36 @@
 		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<MultiplayerLayer>()));
 		Object.FindObjectOfType<MultiplayerLayer>().OnButtonFriends();
 		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<FriendsLayer>()));
+	}
+
+	static void LogInWithFriends(GameScene scene, string deviceId, params PlayerState[] friends)
+	{
+		// Signing the player in first creates the account, so the friends can be put on its
+		// friend list before the game logs in.
+		Post(scene, "/login/", new Dictionary<string, string> { ["login_type"] = "3", ["login"] = deviceId });
+		foreach (PlayerState friend in friends)
+			scene.server.GetPlayer(deviceId).Friends.Add(friend.Token);
+		scene.LogIn();
+	}
+
+	static void OpenOnlineFriend(GameScene scene, string name)
+	{
+		// Exactly one row may begin with the name; selecting it opens that friend's profile.
+		FriendsLayer.scroll_component.SelectElement(Assert.Single(FriendsLayer.scroll_component.elements, e => e.GetComponentInChildren<Text>().text.StartsWith(name)));
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<OtherPlayerProfileLayer>() && OtherPlayerProfileLayer.instance.onlineStatusText.text == "online"));
+	}
+
+	static void ChallengeFromProfile(GameScene scene, PlayerState friend)
+	{
+		Assert.True(OtherPlayerProfileLayer.instance.fightButton.activeSelf);
+		OtherPlayerProfileLayer.instance.OnFightButtonClick();
+		Assert.True(scene.RunUntil(() => OtherPlayerProfileLayer.instance.inviteStatusLabel.gameObject.activeSelf));
+		Assert.Equal("request sent", OtherPlayerProfileLayer.instance.inviteStatusLabel.text);
+		Assert.False(OtherPlayerProfileLayer.instance.fightButton.activeSelf);
+		// The friend's long poll holds the invite, which carries the local client token as its id.
+		string invite = Post(scene, "/listen/", new Dictionary<string, string> { ["uid"] = friend.Token.ToString() });
+		Assert.Contains("\"invite_command\"", invite);
+		Assert.Contains("\"id\":" + ConnectionManager.ClientToken, invite);
 	}
 
 	[Fact]
@@ -96,26 +127,12 @@
 		using (GameScene scene = new GameScene(deviceId))
 		{
 			PlayerState rival = LogInAnotherPlayer(scene, System.Guid.NewGuid().ToString("N"));
-			// Signing the player in first creates the account, so the rival can be put on its
-			// friend list before the game logs in.
-			Post(scene, "/login/", new Dictionary<string, string> { ["login_type"] = "3", ["login"] = deviceId });
-			scene.server.GetPlayer(deviceId).Friends.Add(rival.Token);
-			scene.LogIn();
+			LogInWithFriends(scene, deviceId, rival);
 			OpenFriends(scene);
 			// The only row is selected, which opens the friend's profile.
 			FriendsLayer.scroll_component.SelectElement(Assert.Single(FriendsLayer.scroll_component.elements));
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<OtherPlayerProfileLayer>() && OtherPlayerProfileLayer.instance.onlineStatusText.text == "online"));
-			Assert.True(OtherPlayerProfileLayer.instance.fightButton.activeSelf);
-
-			OtherPlayerProfileLayer.instance.OnFightButtonClick();
-			Assert.True(scene.RunUntil(() => OtherPlayerProfileLayer.instance.inviteStatusLabel.gameObject.activeSelf));
-			Assert.Equal("request sent", OtherPlayerProfileLayer.instance.inviteStatusLabel.text);
-			Assert.False(OtherPlayerProfileLayer.instance.fightButton.activeSelf);
-			// The rival's long poll holds the invite, which carries the local client token as its
-			// id.
-			string invite = Post(scene, "/listen/", new Dictionary<string, string> { ["uid"] = rival.Token.ToString() });
-			Assert.Contains("\"invite_command\"", invite);
-			Assert.Contains("\"id\":" + ConnectionManager.ClientToken, invite);
+			ChallengeFromProfile(scene, rival);
 
 			// A login post of type -1 for the rival's token; the next wait expects his profile to
 			// read "offline".
@@ -123,4 +140,28 @@
 			Assert.True(scene.RunUntil(() => OtherPlayerProfileLayer.instance.onlineStatusText.text == "offline"));
 		}
 	}
+
+	[Fact]
+	public void EachOfTwoFriendsIsListedByNameAndOpensHisOwnProfile()
+	{
+		string deviceId = System.Guid.NewGuid().ToString("N");
+		using (GameScene scene = new GameScene(deviceId))
+		{
+			PlayerState rival = LogInAnotherPlayer(scene, System.Guid.NewGuid().ToString("N"));
+			PlayerState comrade = LogInAnotherPlayer(scene, System.Guid.NewGuid().ToString("N"), "Comrade");
+			LogInWithFriends(scene, deviceId, rival, comrade);
+			OpenFriends(scene);
+			Assert.Equal(2, FriendsLayer.scroll_component.elements.Count());
+
+			// Only the comrade leaves, so the open profile turns offline only if it is his.
+			OpenOnlineFriend(scene, "Comrade");
+			Post(scene, "/login/", new Dictionary<string, string> { ["login_type"] = "-1", ["login"] = comrade.Token.ToString() });
+			Assert.True(scene.RunUntil(() => OtherPlayerProfileLayer.instance.onlineStatusText.text == "offline"));
+
+			// The status last read "offline", so "online" is not left over from the comrade.
+			OpenFriends(scene);
+			OpenOnlineFriend(scene, "Rival");
+			ChallengeFromProfile(scene, rival);
+		}
+	}
 }
